In SymTimeAdjPanel, the five immediate symbol time adjustment keys are each set up by the same hand-copied block. The pairing of key to mode is then spelled out a second time when the selected carrier changes. The lookup of the carrier's dictionary is also written twice. A mode added or altered in one place can easily be missed in another, leaving a key that works but is never marked. Please state each immediate key's mode once and the carrier lookup once. Nothing visible should change: same keys, order, help contexts, bindings and marks.

The set-up code in InitializePanel repeats one pattern five times. For _max, _min, _start, _end and _center it sets ButtonStyle to ImmediateActionStyle.OneOfN, sets ButtonData to an LteSymbolTimeAdj value, sets HelpContext to a number and calls Add. Only the key, the mode and the help number differ, so twenty statements carry fifteen pieces of real information.

The repetition alone would be tolerable, but the pairing of key and mode is needed again later. UpdatePanelContextParams clears KeyState on six keys by name and then runs a switch over the six modes, each case marking the key that belongs to it. That switch restates for the immediate keys what the ButtonData assignments already said. The comment above the one-of-N list admits the coupling: it tells the reader that the six members must match the cases of that switch.

Nothing enforces that match. If someone adds an immediate key and forgets the switch, the code compiles, and the new mode falls into the default branch, which does nothing. After a carrier change no key would then be marked for it. If someone forgets the clearing line instead, an old mark could survive next to the new one. Both are quiet mistakes, and they come purely from writing the same fact down more than once.

There is a smaller duplicate of the same kind. The dictionary of the selected carrier is fetched with SafeGet<DataDictionary> on an entry of LteAdvParamSet, once in InitializePanel from _SelectedCC and once in SelectedCC_ValueChanged from the sender. Both cast the parameter's value to int and use it as the index. The two should never differ, since the panel must follow one rule for which dictionary belongs to which carrier.

My plan is one private method, AddImmediateKey, that takes the key, its mode and its help context, does the four steps in their present order and records the key under its mode in a private dictionary, _immediateKeys. The carrier change then uses that dictionary both for clearing and for finding the key to mark. A second private method, SelectCarrier, takes the enum parameter and stores the matching dictionary in _dataDictionaryCC.

I considered reading the mode back from ButtonData and comparing it with the carrier's mode, since each key already carries it. That would need no new field, but it leans on how the key interface declares that property and on comparing a stored value with an enum. A dictionary keyed by LteSymbolTimeAdj is typed, says directly what it is for and makes the lookup a single TryGetValue call.

I also considered putting all six keys in the dictionary. The numeric key has a different interface, IActiveOneOfNSelectionSoftKeyInfo, and a different style enum, and it has a data parameter of its own. Forcing it in would mean choosing a common base type and assuming that KeyState is available on it. I prefer to leave _fftSize as the one explicit exception: it is cleared by name and marked when the mode is FFT_Size.

The five key fields stay as they are. They are declared without initial values next to _fftSize and are probably filled in by the panel framework, perhaps by name, so replacing them with an array is a risk with no gain. The new dictionary is created in its field initializer. In C# that runs before the base constructor, so it exists even if the base class were to call InitializePanel while it is constructing the object.

Order matters in two places, and I keep it. Within a key, style, data and help context are set before Add, as now. On a carrier change, all marks are cleared before any new one is set, and the mode value is read only after the clearing. A single pass that set each key to marked or unmarked would be shorter, but it could leave two keys marked for a moment. The one small difference is that _center is now cleared before _fftSize and not after it; both end up at SoftKeyStates.None before anything is marked, so the final state does not depend on that.

Take a carrier whose mode is Center. Today the six assignments set every key to SoftKeyStates.None, and the Center case then sets _center to ActiveAndHardKeyLabel. With the new lines the loop clears the five immediate keys, _fftSize is cleared, the comparison with FFT_Size is false, and the lookup returns _center, which receives the same state. If the mode is FFT_Size, the first branch marks _fftSize and no lookup happens, which matches the present FFT_Size case.

A value that matches none of the six modes reaches the default branch today and leaves all keys cleared. In the new code it is not FFT_Size, TryGetValue returns false, and the result is again six cleared keys. For the carrier lookup, a selected value of 0 picks LteAdvParamSet[0] at initialization, and a change to 1 picks LteAdvParamSet[1]; both go through the same expression after the change. The event handler still casts its sender, so it keeps its present expectation about who raises the event.

The comment on the group list has to change, because the switch it refers to goes away. The rule it should now state is that the group holds every key registered by AddImmediateKey plus _fftSize. I keep the explicit member array, since deriving it from the dictionary would make the group's order depend on enumeration order. The note about index 0 of the collection remains true and stays.

Callers should notice nothing. AdvancedSetupPanel opens this panel through its type, and the class name and its construction are untouched. LteMsrVsaTests names the panel together with DemodLTESymTimeAdjMode and the Center mode; that parameter name and that mode keep their meaning. The new methods and the field are private, and the only new import is System.Collections.Generic.

A useful test would switch the selected carrier between dictionaries holding different modes and check all six key states each time, not only the one expected to be marked. It should cover each of the five immediate modes and FFT_Size, plus a move from FFT_Size to an immediate mode, so that the separate clearing of _fftSize is exercised. Checking the ButtonData and HelpContext of each key after initialization would catch a swapped argument in the five short calls, which is a slip this form still allows.

@@ -15,6 +15,7 @@
 using Agilent.SA.Types;
 using Keysight.SA.Data;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace Agilent.SA.Measurements.LteAdvEvm
@@ -35,6 +36,12 @@
         /// carrier's adjustment value.
         /// </summary>
         private IActiveOneOfNSelectionSoftKeyInfo _fftSize;
+        /// <summary>
+        /// The immediate keys by the mode each one stands for, filled by AddImmediateKey. The
+        /// numeric _fftSize key is not in here.
+        /// </summary>
+        private readonly Dictionary<LteSymbolTimeAdj, IOneOfNSelectionSoftKeyInfo> _immediateKeys =
+            new Dictionary<LteSymbolTimeAdj, IOneOfNSelectionSoftKeyInfo>();
 
         public SymTimeAdjPanel(IDataDictionary data)
             : base(data)
@@ -57,37 +64,15 @@
             base.InitializePanel();
 
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
-            // The enum value cast to int indexes LteAdvParamSet; for example, value 0 picks
-            // LteAdvParamSet[0].
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>
-                (LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            SelectCarrier(_SelectedCC);
 
            ResourceManager resMgr = ResourceMgr;
 
-            _max.ButtonStyle = ImmediateActionStyle.OneOfN;
-            _max.ButtonData = LteSymbolTimeAdj.Max;
-            _max.HelpContext = 930798; // MAX
-            this.Add(_max);
-
-            _min.ButtonStyle = ImmediateActionStyle.OneOfN;
-            _min.ButtonData = LteSymbolTimeAdj.Min;
-            _min.HelpContext = 930799; // MIN
-            this.Add(_min);
-
-            _start.ButtonStyle = ImmediateActionStyle.OneOfN;
-            _start.ButtonData = LteSymbolTimeAdj.Start;
-            _start.HelpContext = 930800; // START
-            this.Add(_start);
-
-            _end.ButtonStyle = ImmediateActionStyle.OneOfN;
-            _end.ButtonData = LteSymbolTimeAdj.End;
-            _end.HelpContext = 930801; // END
-            this.Add(_end);
-
-            _center.ButtonStyle = ImmediateActionStyle.OneOfN;
-            _center.ButtonData = LteSymbolTimeAdj.Center;
-            _center.HelpContext = 930802; // CENTER
-            this.Add(_center);
+            AddImmediateKey(_max, LteSymbolTimeAdj.Max, 930798);
+            AddImmediateKey(_min, LteSymbolTimeAdj.Min, 930799);
+            AddImmediateKey(_start, LteSymbolTimeAdj.Start, 930800);
+            AddImmediateKey(_end, LteSymbolTimeAdj.End, 930801);
+            AddImmediateKey(_center, LteSymbolTimeAdj.Center, 930802);
 
             _fftSize.ButtonStyle = ActiveOneOfNSelectionStyle.Numeric;
             _fftSize.ButtonData = LteSymbolTimeAdj.FFT_Size;
@@ -100,8 +85,8 @@
             // Create an OneOfN list out of the key softkeys bound to the "DemodLTESymTimeAdjMode" parameter
             OneOfNInfoList oneOfNList = new OneOfNInfoList();
             // UpdatePanelContextParams reaches this group as OneOfNInfoListCollection[0], so it
-            // must stay the first list added. Its six members must also match the cases of that
-            // method's switch.
+            // must stay the first list added. Its members are every key registered through
+            // AddImmediateKey, plus _fftSize.
             oneOfNList.AddRange(new ISoftKeyInfo[] { _max, _min, _start, _end, _center, _fftSize });
             oneOfNList.BindParameter = _dataDictionaryCC["DemodLTESymTimeAdjMode"] as IParameter;
             OneOfNInfoListCollection.Add(oneOfNList);
@@ -111,6 +96,32 @@
             AddEventInfo(_SelectedCC, SelectedCC_ValueChanged, "AfterValueChanged", true);
 
             HelpContext = 929348;
+        }
+
+        /// <summary>
+        /// Sets up one immediate key as the choice for the given mode, adds it to the panel and
+        /// registers it, so that UpdatePanelContextParams can clear it and mark it for that mode.
+        /// </summary>
+        private void AddImmediateKey(IOneOfNSelectionSoftKeyInfo key, LteSymbolTimeAdj mode, int helpContext)
+        {
+            key.ButtonStyle = ImmediateActionStyle.OneOfN;
+            key.ButtonData = mode;
+            key.HelpContext = helpContext;
+            this.Add(key);
+
+            _immediateKeys[mode] = key;
+        }
+
+        /// <summary>
+        /// Makes the dictionary of the carrier named by the given parameter the current one. It
+        /// moves no bindings; UpdatePanelContextParams does that.
+        /// </summary>
+        private void SelectCarrier(IEnumParameter selectedCC)
+        {
+            // The enum value cast to int indexes LteAdvParamSet; for example, value 0 picks
+            // LteAdvParamSet[0].
+            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>
+                (LteAdvEvmNameStrings.LteAdvParamSet[(int)selectedCC.Value]);
         }
 
         /// <summary>
@@ -154,11 +165,9 @@
 
         private void SelectedCC_ValueChanged(object sender, EventArgs e)
         {
-            // Sender must be the selected-carrier enum parameter, since its value is cast to the
-            // LteAdvParamSet index.
-            int selectedValue = (int)((IEnumParameter)sender).Value;
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>
-                (LteAdvEvmNameStrings.LteAdvParamSet[selectedValue]);
+            // Sender must be the selected-carrier enum parameter, since its value picks the
+            // carrier dictionary.
+            SelectCarrier((IEnumParameter)sender);
             // Update the REFERENCED panel context parameters
             UpdatePanelContextParams();
         }
@@ -177,36 +186,24 @@
             IEnumParameter samplesPerModeParam = _dataDictionaryCC["DemodLTESymTimeAdjMode"] as IEnumParameter;
             // Index 0 is the group built in InitializePanel.
             OneOfNInfoListCollection[0].BindParameter = samplesPerModeParam;
-            _max.KeyState = SoftKeyStates.None;
-            _min.KeyState = SoftKeyStates.None;
-            _start.KeyState = SoftKeyStates.None;
-            _end.KeyState = SoftKeyStates.None;
+            // Clear every key before marking one, so that two keys are never marked together.
+            foreach (IOneOfNSelectionSoftKeyInfo key in _immediateKeys.Values)
+            {
+                key.KeyState = SoftKeyStates.None;
+            }
             _fftSize.KeyState = SoftKeyStates.None;
-            _center.KeyState = SoftKeyStates.None;
+
             // For example, if the new carrier's mode is Center, only _center is marked. A value
-            // matching no case leaves all six keys cleared.
-            switch ((LteSymbolTimeAdj)samplesPerModeParam.Value)
-            {
-                case LteSymbolTimeAdj.Max:
-                    _max.KeyState = SoftKeyStates.ActiveAndHardKeyLabel;
-                    break;
-                case LteSymbolTimeAdj.Min:
-                    _min.KeyState = SoftKeyStates.ActiveAndHardKeyLabel;
-                    break;
-                case LteSymbolTimeAdj.Start:
-                    _start.KeyState = SoftKeyStates.ActiveAndHardKeyLabel;
-                    break;
-                case LteSymbolTimeAdj.End:
-                    _end.KeyState = SoftKeyStates.ActiveAndHardKeyLabel;
-                    break;
-                case LteSymbolTimeAdj.Center:
-                    _center.KeyState = SoftKeyStates.ActiveAndHardKeyLabel;
-                    break;
-                case LteSymbolTimeAdj.FFT_Size:
-                    _fftSize.KeyState = SoftKeyStates.ActiveAndHardKeyLabel;
-                    break;
-                default:
-                    break;
+            // that no key stands for leaves all six keys cleared.
+            LteSymbolTimeAdj mode = (LteSymbolTimeAdj)samplesPerModeParam.Value;
+            IOneOfNSelectionSoftKeyInfo selectedKey;
+            if (mode == LteSymbolTimeAdj.FFT_Size)
+            {
+                _fftSize.KeyState = SoftKeyStates.ActiveAndHardKeyLabel;
+            }
+            else if (_immediateKeys.TryGetValue(mode, out selectedKey))
+            {
+                selectedKey.KeyState = SoftKeyStates.ActiveAndHardKeyLabel;
             }
         }
         #endregion
